When a player tries to load a favorite room preset and it cannot be loaded, the flow is unhelpful. Picking an empty slot does nothing at all. A preset too big for the room is refused without saying which dimension is short or by how much, and the yes/no buttons there answer no question. A full storage ends in a plain OK message with no way back to the slots. Every refused load should state its reason, give current and required sizes where size is the problem, and ask whether to choose another preset.

The load branch has three points where it can refuse a slot, and each behaves differently. In OpenPresetLoadConfirmModal an unregistered slot hits a bare return, so nothing follows the pick. A few lines further on, a preset larger than the room opens a two-button modal with a fixed sentence. In ReadFavoriteRoomSuccess, a storage_over_flg of 1 goes through PopOkModal and returns. Only the size case offers a route back to the slot selection.

The size case has its own weakness. The check folds three comparisons into one boolean, isInvalidRoomSize, so by the time OpenPresetLoadInvalidRoomSizeModal runs, the knowledge of which dimension failed is gone. The message can only say that the room is smaller than the favorite set. Its buttons are "はい" and "いいえ", yet the sentence asks nothing, so a player has to guess that "はい" means going back to the slots.

The common need is one modal that takes a reason, appends the question and wires the two buttons. The existing size modal already has the right prefab and the right actions: "はい" calls OpenPresetLoadSelectModal and "いいえ" only closes. I turn that body into OpenPresetLoadRefusedModal, taking a title and a reason, and let all three refusals go through it. The action dictionary stays exactly as it is, which keeps the button sounds and the closing behaviour of the size case.

An alternative is to leave PopOkModal for the storage case and simply reopen the selection afterwards. I don't want that, because it forces the selection on a player who may prefer to go and clear storage first. Asking is better than deciding for them. Another option is to jump from an empty slot straight back to the selection, but a modal that reappears without a word looks much like a pick that was ignored, which is the very problem being solved.

For the sizes, I replace the boolean with a list of text lines, one per dimension that falls short, built by GetRoomSizeShortages. An empty list means the preset fits. That keeps the decision and the explanation in one place, so the modal can never name a dimension that the check did not reject. The comparisons stay strict less-than against the picked slot, in the same order of width, height and depth, so the set of presets that pass is the same as before.

Take a room of width 8, height 4 and depth 8, and a preset of 10, 4 and 12. Today the first and third comparisons are true, the boolean becomes true, and the player reads only the general sentence. With the new lines the list holds two entries, "幅：現在 8 ／ 必要 10" and "奥行き：現在 8 ／ 必要 12". They appear below that same sentence, followed by "別のお気に入りを選びますか？". Height is equal, 4 against 4, so it is not listed. If the preset were 8, 4 and 8, the list would be empty and the method would carry on past the size check as it does now.

The empty slot is the other example worth spelling out. With isRegister false, the present line returns and no modal is requested. The new branch still returns before any size is compared, which matters because the dimensions of an unregistered slot are probably meaningless. Before returning, though, it opens the shared modal saying that no favorite is registered in that place. The selection callback already leads to a modal when the size check fails, so showing one from the same method for an empty slot follows a path that is in use.

In the storage case the reason text and its title stay as they are, and only the follow-up differs: a question and two buttons instead of a plain OK. Offering another slot is reasonable there, since a different preset probably leaves a different number of items to store, and the server judges each request anyway. The room is still not rebuilt, because the return after the modal remains. A second attempt starts clean too, as ReadFavoriteRoomSuccess resets invalidLoadItemIds each time it handles a reply.

I keep the title as a parameter rather than giving all three the same one. The size modal has an empty title today and the storage message has "BAR 読み込み", and neither needs to change for this purpose. The empty slot had no modal at all, so I give it the storage one's title, which fits because it is also a plain statement about loading.

A few details follow from the code around this. I pass the dimensions straight to string.Format, so the helper does not depend on whether they are stored as int or float; fractional values would be printed as they are. I also avoid adding a unit, because nothing in these lines says what unit a player sees elsewhere. Joining goes through an array, which works on older runtimes as well as newer ones. The comments on both load methods and the overview at the top need rewording, since they speak of opening nothing and of an OK modal, and both statements would become false.

Nothing changes for whoever starts the flow. The room menu creates a sequencer and calls Prepare with its context, and neither the constructor nor that signature is involved. What does need a look on a device is the layout: the size message can now run to five lines, one for the sentence, up to three for dimensions and one for the question. I still have to check that the common two-button prefab has room for that.

Tests should pin the boundaries of the size check and the wording that follows from it. Equal dimensions must give no shortage; one short dimension must give exactly one line with current before required; three must give three lines in width, height, depth order. Beyond that, an unregistered slot and a storage_over_flg of 1 should each open the question modal, with "はい" leading to the slot selection and "いいえ" leading nowhere. A storage_over_flg that is absent or 0 must still fall through to the normal load.

@@ -3,7 +3,8 @@
  * or request. Prepare renders a thumbnail of the current room, then the slot list is fetched from
  * the server and a modal offers save or load. Saving picks a slot, confirms, posts the name and
  * slot index and then stores the thumbnail; loading picks a registered slot, checks the room size,
- * asks the server to read the preset, preloads item resources and rebuilds the furniture. The
+ * asks the server to read the preset, preloads item resources and rebuilds the furniture. A load
+ * that cannot go ahead states the reason and asks whether to choose another slot. The
  * steps share context, editPresetData, slotPresetData and invalidLoadItemIds, and Prepare must run
  * first because every later step reads context.
  */
@@ -166,21 +167,21 @@
 	}
 
 	/// <summary>
-	/// Choosing an empty slot (isRegister false) opens nothing. The preset fails the size check if
-	/// any one room dimension is smaller, e.g. room width 8 with preset width 10 opens the
-	/// room-size modal even when height and depth fit.
+	/// Choosing an empty slot (isRegister false) opens the refused-load modal before any size is
+	/// compared. The preset fails the size check if any one room dimension is smaller, e.g. room
+	/// width 8 with preset width 10 opens the room-size modal even when height and depth fit.
 	/// </summary>
 	private void OpenPresetLoadConfirmModal(UserRoomPresetData selectPreset)
 	{
 		this.slotPresetData = selectPreset;
-		if (this.slotPresetData.isRegister == false) {return;}
-
-		var isInvalidRoomSize = false;
-		isInvalidRoomSize |= this.context.roomSize.width < this.slotPresetData.width;
-		isInvalidRoomSize |= this.context.roomSize.height < this.slotPresetData.height;
-		isInvalidRoomSize |= this.context.roomSize.depth < this.slotPresetData.depth;
-		if (isInvalidRoomSize == true) {
-			this.OpenPresetLoadInvalidRoomSizeModal();
+		if (this.slotPresetData.isRegister == false) {
+			this.OpenPresetLoadRefusedModal ("BAR 読み込み", "この保存場所にはお気に入りが登録されていません。");
+			return;
+		}
+
+		var shortages = this.GetRoomSizeShortages ();
+		if (shortages.Count > 0) {
+			this.OpenPresetLoadInvalidRoomSizeModal (shortages);
 			return;
 		}
 
@@ -214,8 +215,9 @@
 	}
 
 	/// <summary>
-	/// Resets invalidLoadItemIds, then stops with an OK modal when storage_over_flg is present and
-	/// equal to 1, without rebuilding the room. Otherwise it records the cant_put_items ids and
+	/// Resets invalidLoadItemIds, then stops with the refused-load modal when storage_over_flg is
+	/// present and equal to 1, without rebuilding the room; the player may pick another slot from
+	/// there. Otherwise it records the cant_put_items ids and
 	/// preloads resources for every cached room item not marked is_storaged before SetRoomPreset
 	/// rebuilds the room.
 	/// </summary>
@@ -226,7 +228,7 @@
 
 		if (userData.ContainsKey ("storage_over_flg") == true) {
 			if ((int)userData ["storage_over_flg"] == 1) {
-				this.context.PopOkModal ("BAR 読み込み", "倉庫に空きがないため、\nお気に入りの読み込みができませんでした。");
+				this.OpenPresetLoadRefusedModal ("BAR 読み込み", "倉庫に空きがないため、\nお気に入りの読み込みができませんでした。");
 				return;
 			}
 		}
@@ -294,13 +296,48 @@
 	}
 
 	/// <summary>
+	/// Compares the room with the picked slot and returns one text line for each dimension in which
+	/// the room is too small, in the order width, height, depth. The list is empty when the preset
+	/// fits; equal dimensions fit.
+	/// </summary>
+	private List<string> GetRoomSizeShortages()
+	{
+		const string format = "{0}：現在 {1} ／ 必要 {2}";
+		var roomSize = this.context.roomSize;
+		var shortages = new List<string> ();
+
+		if (roomSize.width < this.slotPresetData.width) {
+			shortages.Add (string.Format (format, "幅", roomSize.width, this.slotPresetData.width));
+		}
+		if (roomSize.height < this.slotPresetData.height) {
+			shortages.Add (string.Format (format, "高さ", roomSize.height, this.slotPresetData.height));
+		}
+		if (roomSize.depth < this.slotPresetData.depth) {
+			shortages.Add (string.Format (format, "奥行き", roomSize.depth, this.slotPresetData.depth));
+		}
+
+		return shortages;
+	}
+
+	/// <summary>
+	/// Lists the lines from GetRoomSizeShortages below the general reason.
+	/// </summary>
+	private void OpenPresetLoadInvalidRoomSizeModal(List<string> shortages)
+	{
+		var reason = "お気に入りセットよりもルームが小さいため家具を設置できません。\n" + string.Join ("\n", shortages.ToArray ());
+		this.OpenPresetLoadRefusedModal (string.Empty, reason);
+	}
+
+	/// <summary>
+	/// Shared by every load that cannot go ahead: shows the reason followed by the question whether
+	/// to choose another preset.
 	/// "はい" reopens the load select modal so another slot can be chosen; "いいえ" only closes.
 	/// </summary>
-	private void OpenPresetLoadInvalidRoomSizeModal()
+	private void OpenPresetLoadRefusedModal(string title, string reason)
 	{
 		var option = new ModalDisplayOption ("Prefabs/Modal/Common/TwoBtnModal");
-		option.option ["title"] = string.Empty;
-		option.option ["message"] = "お気に入りセットよりもルームが小さいため家具を設置できません。";
+		option.option ["title"] = title;
+		option.option ["message"] = reason + "\n別のお気に入りを選びますか？";
 		option.action = new Dictionary<BTN_TYPE, ModalBtnOption> {
 			{BTN_TYPE.DONE, 	new ModalBtnOption("はい", DEFINE_APP.SE_ID.DONE, 	(modalOption) => { this.OpenPresetLoadSelectModal(); }, true)},
 			{BTN_TYPE.CANCEL, 	new ModalBtnOption("いいえ", DEFINE_APP.SE_ID.CANCEL, 	(modalOption) => {}, true)}
